The shared media types describe how a frame can be packed: colour and alpha side by side or stacked, and two stereo eyes side by side or stacked. They never say where each part sits in the texture. Every renderer or shader that consumes a packed video has to work out the halves itself, decide which half is colour or left eye, and remember that a producer may hand over a vertically flipped texture. Please add a shared way to get the normalised texture rectangle for the colour, the alpha or a chosen eye from these enum values, with the flip taken into account.

The file declares the layout vocabulary for the player. AlphaPacking has None, TopBottom and LeftRight. StereoPacking has the same three plus CustomUV, and StereoEye has Both, Left and Right. IMediaProducer reports RequiresVerticalFlip(). None of these values carries any meaning beyond its name. Nothing in the file says which half of a TopBottom frame holds colour, which holds the left eye, or how the flip changes that.

This is a real gap because these enums only exist to be turned into texture coordinates. Any code that draws a packed video with its alpha, or picks one eye for one camera, has to hard-code the same few rectangles. The convention also lives only in the heads of whoever wrote each of those places. If two call sites disagree about whether the left eye is on top, the output is wrong without any error, and a flipped texture makes that mistake easy.

I want one place that answers the question for every caller. C# enums cannot have members, so the natural tool is extension methods in static classes next to each enum. A caller with an AlphaPacking value writes packing.GetColorRect() or packing.GetAlphaRect(), and with a StereoPacking writes packing.GetEyeRect(eye). These read as if they belonged to the type, and they leave the enum values and their numbers exactly as they are. Code that stores or passes those numbers keeps working.

I considered adding these methods to IMediaProducer, since that interface already owns RequiresVerticalFlip(). That would force every existing implementer to add them, and the answer does not depend on the producer at all. It depends only on the packing value and the flip flag. So the flip comes in as a bool parameter that defaults to false. Callers that already query RequiresVerticalFlip() pass its result. I also extend that method's summary to say so, which makes the connection visible where the flag originates.

The convention has to be written down explicitly, because that is the point of the change. I document it on the enums. For AlphaPacking, colour is in the top or left half and alpha in the bottom or right half. For StereoPacking, the left eye is in the top or left half and the right eye in the other. Rectangles are in Unity's normalised texture space, where y grows upward. Unflipped, the top half is therefore Rect(0, 0.5, 1, 0.5). When the texture is flipped the image's top rows sit at v = 0, so the top half becomes Rect(0, 0, 1, 0.5). Left and right halves do not depend on the flip.

The five rectangle shapes are shared by both packings, so I put them in a small internal static class at the end of the namespace. It has Full, TopHalf, BottomHalf, LeftHalf and RightHalf. Keeping it internal avoids growing the public surface with something that is only an implementation detail. It also guarantees that alpha and stereo use the same arithmetic for the same half. The namespace already imports UnityEngine, so Rect is available without a new using.

Here are two examples. With AlphaPacking.TopBottom and flipY false, GetColorRect() gives Rect(0, 0.5, 1, 0.5) and GetAlphaRect() gives Rect(0, 0, 1, 0.5). With flipY true they swap to Rect(0, 0, 1, 0.5) and Rect(0, 0.5, 1, 0.5). With StereoPacking.LeftRight and StereoEye.Right, GetEyeRect gives Rect(0.5, 0, 0.5, 1) whatever the flip. Today none of these calls exists, and every consumer has to produce these numbers itself.

The edge cases follow from the enum values. AlphaPacking.None has no separate alpha region, so both GetColorRect and GetAlphaRect return the full frame. A shader reads alpha from the same texels, which is what an unpacked frame means. For stereo, StereoEye.Both always returns the full frame, because asking for both eyes means the whole image. StereoPacking.None returns the full frame for either eye, since a mono video shows the same picture to both.

StereoPacking.CustomUV is the awkward one. Its name says the geometry supplies its own coordinates, so there is no rectangle to compute here. Returning the full frame is the honest answer, because the method adds no cropping and leaves the mesh's UVs in charge. I state that on the CustomUV value so nobody expects a split. The switch statements use default for None and CustomUV. A value cast from an unknown integer then also falls back to the full frame rather than throwing, which suits a rendering path.

Apart from the new methods, nothing changes for existing code. The enums keep their names and values, and the interfaces keep their members. The only change to IMediaProducer is a documentation comment, so implementers need no work. The ErrorCode values that the event path passes, such as ErrorCode.LoadFailed given to Events.Invoke, are untouched. VCR.OnVideoEvent still receives the same arguments. The header comment at the top of the file lists what the file declares. I extend it to mention the new extension methods so it stays accurate.

A test should fix the convention so it cannot drift. For each AlphaPacking value and both flip states it checks the colour and alpha rectangles against the numbers above. It also checks that the colour and alpha rectangles of a packed value do not overlap and together cover the unit square. For stereo it checks that Left and Right never return the same rectangle for TopBottom or LeftRight, that Both always returns Rect(0, 0, 1, 1), and that CustomUV and None return the full frame for every eye.

A further useful check is that flipping changes only the y origin of top and bottom halves and never touches left or right halves. That is the property most likely to break if someone later folds the flip into the wrong branch. Because the shared rectangle helpers are the only place that does the arithmetic, these tests exercise them through both public extension classes at once.

@@ -3,17 +3,59 @@
  * library choices nested in the static Android and WebGL classes, error codes, stream formats and
  * a TimeRange struct. Three interfaces split a player into lifecycle calls (OnEnable, Update,
  * Render), texture output (count, index, frame count, timestamp, flip, YpCbCr matrix) and SRT
- * subtitles.
+ * subtitles. Extension methods on AlphaPacking and StereoPacking return the normalised texture
+ * rectangle that the colour, the alpha or a chosen eye occupies in a packed frame.
  */
 using UnityEngine;
 
 namespace RenderHeads.Media.AVProVideo
 {
+    /// <summary>
+    /// How colour and alpha share one frame. TopBottom keeps the colour in the top half and the alpha
+    /// in the bottom half; LeftRight keeps the colour in the left half and the alpha in the right half.
+    /// </summary>
     public enum AlphaPacking
     {
         None = 0,
         TopBottom = 1,
         LeftRight = 2,
+    }
+
+    public static class AlphaPackingExtensions
+    {
+        /// <summary>
+        /// Normalised texture rectangle (y up) holding the colour. Pass the producer's
+        /// RequiresVerticalFlip() as flipY so the top half is found in flipped textures too.
+        /// </summary>
+        public static Rect GetColorRect(this AlphaPacking packing, bool flipY = false)
+        {
+            switch (packing)
+            {
+                case AlphaPacking.TopBottom:
+                    return PackingLayout.TopHalf(flipY);
+                case AlphaPacking.LeftRight:
+                    return PackingLayout.LeftHalf();
+                default:
+                    return PackingLayout.Full();
+            }
+        }
+
+        /// <summary>
+        /// Normalised texture rectangle (y up) holding the alpha. Without packing the alpha shares
+        /// the colour texels, so the whole frame is returned.
+        /// </summary>
+        public static Rect GetAlphaRect(this AlphaPacking packing, bool flipY = false)
+        {
+            switch (packing)
+            {
+                case AlphaPacking.TopBottom:
+                    return PackingLayout.BottomHalf(flipY);
+                case AlphaPacking.LeftRight:
+                    return PackingLayout.RightHalf();
+                default:
+                    return PackingLayout.Full();
+            }
+        }
     }
 
     public static class Android
@@ -61,6 +103,9 @@
         int GetTextureFrameCount();
         bool SupportsTextureFrameCount();
         long GetTextureTimeStamp();
+        /// <summary>
+        /// True when the texture rows are upside down; pass it as flipY when asking a packing for its rectangles.
+        /// </summary>
         bool RequiresVerticalFlip();
         Matrix4x4 GetYpCbCrTransform();
     }
@@ -80,6 +125,9 @@
         PortraitFlipped = 3,
     }
 
+    /// <summary>
+    /// Both selects the whole frame; Left and Right select one half of a packed stereo frame.
+    /// </summary>
     public enum StereoEye
     {
         Both = 0,
@@ -87,12 +135,40 @@
         Right = 2,
     }
 
+    /// <summary>
+    /// TopBottom keeps the left eye in the top half; LeftRight keeps the left eye in the left half.
+    /// </summary>
     public enum StereoPacking
     {
         None = 0,
         TopBottom = 1,
         LeftRight = 2,
+        /// <summary>The mesh supplies its own UVs, so no half is cropped out.</summary>
         CustomUV = 3,
+    }
+
+    public static class StereoPackingExtensions
+    {
+        /// <summary>
+        /// Normalised texture rectangle (y up) holding the given eye. Both, None and CustomUV
+        /// return the whole frame. Pass the producer's RequiresVerticalFlip() as flipY.
+        /// </summary>
+        public static Rect GetEyeRect(this StereoPacking packing, StereoEye eye, bool flipY = false)
+        {
+            if (eye == StereoEye.Both)
+            {
+                return PackingLayout.Full();
+            }
+            switch (packing)
+            {
+                case StereoPacking.TopBottom:
+                    return (eye == StereoEye.Left) ? PackingLayout.TopHalf(flipY) : PackingLayout.BottomHalf(flipY);
+                case StereoPacking.LeftRight:
+                    return (eye == StereoEye.Left) ? PackingLayout.LeftHalf() : PackingLayout.RightHalf();
+                default:
+                    return PackingLayout.Full();
+            }
+        }
     }
 
     public struct TimeRange
@@ -120,4 +196,32 @@
             Custom = 3,
         }
     }
+
+    internal static class PackingLayout
+    {
+        public static Rect Full()
+        {
+            return new Rect(0f, 0f, 1f, 1f);
+        }
+
+        public static Rect TopHalf(bool flipY)
+        {
+            return new Rect(0f, flipY ? 0f : 0.5f, 1f, 0.5f);
+        }
+
+        public static Rect BottomHalf(bool flipY)
+        {
+            return new Rect(0f, flipY ? 0.5f : 0f, 1f, 0.5f);
+        }
+
+        public static Rect LeftHalf()
+        {
+            return new Rect(0f, 0f, 0.5f, 1f);
+        }
+
+        public static Rect RightHalf()
+        {
+            return new Rect(0.5f, 0f, 0.5f, 1f);
+        }
+    }
 }
